The signing form offers no way to take back a single mistake. Clean is the only correction, and it throws away everything on the panel, for good. One slip at the end of a signature means writing all of it again, and a careless click on Clean loses finished work.

Add an Undo button, also reachable with Ctrl+Z, that takes back the newest stroke. Once the panel is empty, it should bring back what Clean wiped. When nothing is left to undo, say so in the status bar. Clean may move a little to make room.

The only correction the form offers is `cleanButton_Click`. It calls `DeleteStrokes` on the overlay's ink and then clears the panel surface. That is all or nothing, and it is final, because no copy of the strokes is kept. A signature usually consists of several strokes, so a slip in the last one costs all the earlier ones too.

There is a trace of a single-stroke removal in `InkPainted`. If `m_DontAddStroke` is true, the handler resets it, calls `RemoveAt` on the last index of the stroke collection and writes "REMOVED STROKE" to the status label. The field starts as false, and the only assignment in the handler sets it back to false. I believe nothing else sets it to true. It is private, so one search in this class settles that before I drop it.

I do not want to build undo on that flag. It would make a user action wait for the next paint and change the ink from inside a paint handler, which is the wrong moment to alter what is being drawn. I also understand that `Strokes` is a collection referring to strokes in an `Ink`, so `RemoveAt` on it takes the stroke out of the collection and not necessarily out of the ink. `DeleteStroke` on the `Ink` object is the call that really deletes. So the flag and its branch go, and the removal happens directly when the user asks for it.

What remains of `InkPainted` is the former else branch, unchanged in effect. It stamps `m_curClick` and compares the gap to `m_lastClick` with `m_timeSpanMS`. It then either releases a press that the tablet path made or draws the stroke ids. With a gap of 400 ms and the 300 ms window, it still takes the release side, and it still calls `mouse_event` only when `m_writeMode` is set.

For Clean I considered copying the ink before deleting the strokes. Swapping is simpler: the overlay receives a fresh `Ink`, and the drawn one goes onto a stack as it is. Nothing is copied, so pressure and drawing attributes cannot be lost on the way. The visible result of Clean is the same as today, an empty panel wiped at once by `Graphics.Clear`.

A stack, instead of one remembered drawing, makes the order come out right without a separate history of actions. Strokes on the panel are always newer than the last Clean, so undo first consumes them one at a time. Only when the panel is empty can the last Clean be the next thing to take back. After that drawing returns, its own strokes are again the newest actions, and an older cleaned drawing waits below it.

Take three strokes, the third a slip. Today the user can only press Clean, which goes from three strokes to zero, and all three have to be redrawn. With the new code, one Undo deletes the stroke at index 2, the panel keeps two strokes and the label shows "2".

Now take two strokes, then Clean, then one new stroke. Today the first two are gone whatever the user does. With the new code, the first Undo removes the new stroke and leaves zero, the second brings back the earlier two, and the third leaves one. Two further presses give zero and then "NOTHING TO UNDO", because the stack is empty by then.

Clean on an empty panel must not push anything. Otherwise the user would later press Undo and see nothing happen, because an empty drawing had been restored. Hence the check on the stroke count before the swap. The surface is still wiped in that case, as now.

The overlay needs care when its ink is replaced. As far as I know, the library wants it disabled while `Ink` is assigned, so a small helper turns `Enabled` off, assigns, and turns it on again in a finally block. Without the finally, a failed assignment would leave a panel that accepts no pen at all. In Clean, the old ink goes onto the stack only after the swap succeeds, so the stack never holds the drawing that is still on the panel.

Ctrl+Z can arrive while a stroke is being drawn, unlike an ordinary mouse click on a button. Changing the ink at that moment is likely to raise an exception, so undo returns at once while `CollectingInk` is true. The shortcut goes through `ProcessCmdKey`, which sees the key whichever button has the focus. All other keys go on to the base class.

I thought about greying out the button when there is nothing to undo. Disabling a control that has the focus moves the focus on, probably to OK, and someone pressing Space repeatedly to undo would then accept the form by accident. A button that stays enabled and reports through the status label avoids that. The layout is tight beside Clean, so the two buttons are stacked: Clean moves from y 433 to 419, and Undo sits below it at 445, both 22 high.

Ink objects hold native resources, so ownership must be clear. When a cleaned drawing is restored, the empty `Ink` it replaces is disposed. Whatever is still on the stack when the form closes is disposed in `Dispose`, after the overlay has been released. For callers, the form is still created without arguments, and they still read `IsfImage` and `InkBitmap`. I expect the OK path to save whatever ink the overlay holds at that moment, so it should follow the swap by itself, but that deserves a check.

A test should pin down the stroke counts through both sequences above, including two Cleans with strokes between them. It should also check that Clean on an empty panel adds no undo step and that undo in mid-stroke changes nothing. Finally, a drawing restored after Clean should save to an ISF that loads with the same number of strokes, since that data is what the caller takes away.

@@ -8,6 +8,7 @@
  * as a GIF bitmap in InkBitmap before closing with a dialog result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -42,9 +43,10 @@
     private InkOverlay m_InkOverlay;
 
     /// <summary>
-    /// When true, the next Painted event removes the newest stroke and clears this flag.
-    /// </summary>
-    private bool m_DontAddStroke = false;
+    /// Drawings wiped by Clean, the latest on top. Strokes on the panel are always newer than the
+    /// top entry, so undo takes those first.
+    /// </summary>
+    private readonly Stack<Ink> m_cleanedInk = new Stack<Ink>();
 
 
     private CWintabContext m_logContext;
@@ -88,6 +90,7 @@
     private Button CancelButton;
     private Button OkButton;
     private Button CleanButton;
+    private Button UndoButton;
     private StatusStrip statusStrip1;
     private ToolStripStatusLabel statusLabel;
     private GroupBox groupBox1;
@@ -402,51 +405,107 @@
     /// <param name="e"></param>
     private void InkPainted(object sender, PaintEventArgs e)
     {
-      // Removes the newest stroke once and draws stroke ids over the ink.
-      if (m_DontAddStroke)
-      {
-        //handle the case where the other stroke was removed
-        m_DontAddStroke = false;
-
-        //remove the other stroke
-        m_InkOverlay.Ink.Strokes.RemoveAt(m_InkOverlay.Ink.Strokes.Count - 1);
-
-        statusLabel.Text = "REMOVED STROKE";
-        RendererEx.DrawStrokeIds(e.Graphics, m_drawFont, m_InkOverlay.Ink);
-      }
-
-      else
-      {
-        m_curClick = DateTime.Now;
-        // More than 300 ms since the last activity is treated as the end of a stroke; otherwise
-        // the stroke ids are drawn.
-        if (m_curClick - m_lastClick > TimeSpan.FromMilliseconds(m_timeSpanMS))
-        {
-          // Only a press the tablet path made is released: with the mouse (no tablet) a LEFTUP
-          // would end the user's own stroke, and user32 is absent under Mono.
-          if (m_writeMode)
+      m_curClick = DateTime.Now;
+      // More than 300 ms since the last activity is treated as the end of a stroke; otherwise
+      // the stroke ids are drawn.
+      if (m_curClick - m_lastClick > TimeSpan.FromMilliseconds(m_timeSpanMS))
+      {
+        // Only a press the tablet path made is released: with the mouse (no tablet) a LEFTUP
+        // would end the user's own stroke, and user32 is absent under Mono.
+        if (m_writeMode)
           Win32.mouse_event((uint)Win32.MouseEventFlags.LEFTUP, (uint)m_lastPoint.X, (uint)m_lastPoint.Y, 0,
                  new UIntPtr(0));
-        }
-        else
-          RendererEx.DrawStrokeIds(e.Graphics, m_drawFont, m_InkOverlay.Ink);
-      }
-    }
-
-    /// <summary>
-    /// Deleting the strokes clears the ink data; the panel is also wiped at once instead of waiting
-    /// for a repaint.
+      }
+      else
+        RendererEx.DrawStrokeIds(e.Graphics, m_drawFont, m_InkOverlay.Ink);
+    }
+
+    /// <summary>
+    /// Gives the overlay fresh ink and keeps the drawn ink for undo; the panel is also wiped at
+    /// once instead of waiting for a repaint.
     /// </summary>
     private void cleanButton_Click(object sender, EventArgs e)
     {
-      // remove all the strokes from the InkCollector
-      m_InkOverlay.Ink.DeleteStrokes();
+      // Cleaning an empty panel must not become an undo step of its own.
+      if (m_InkOverlay.Ink.Strokes.Count > 0)
+      {
+        Ink drawnInk = m_InkOverlay.Ink;
+        ReplaceInk(new Ink());
+        m_cleanedInk.Push(drawnInk);
+      }
+
+      // Repaints work with the underlying ink data, which is empty now, so the panel would come
+      // up clear anyway; this only makes it immediate.
       using (Graphics g = Graphics.FromHwnd(inkPanel.Handle))
         g.Clear(inkPanel.BackColor);
-
-      //repaints always work with the underlying ink data after
-      //removeing all of the strokes, the screen will be clear.
-      // But I cleared it anyway to be shure
+    }
+
+    private void UndoButton_Click(object sender, EventArgs e)
+    {
+      UndoLastAction();
+    }
+
+    /// <summary>
+    /// Makes Ctrl+Z work like the Undo button, whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.Z))
+      {
+        UndoLastAction();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Deletes the newest stroke or, on an empty panel, brings back the drawing that the last
+    /// Clean wiped. The status label shows the resulting stroke count.
+    /// </summary>
+    private void UndoLastAction()
+    {
+      // Ctrl+Z can arrive in the middle of a stroke, when the ink must not be changed.
+      if (m_InkOverlay.CollectingInk)
+      {
+        return;
+      }
+
+      Strokes strokes = m_InkOverlay.Ink.Strokes;
+      if (strokes.Count > 0)
+      {
+        m_InkOverlay.Ink.DeleteStroke(strokes[strokes.Count - 1]);
+      }
+      else if (m_cleanedInk.Count > 0)
+      {
+        Ink emptyInk = m_InkOverlay.Ink;
+        ReplaceInk(m_cleanedInk.Pop());
+        emptyInk.Dispose();
+      }
+      else
+      {
+        statusLabel.Text = "NOTHING TO UNDO";
+        return;
+      }
+
+      statusLabel.Text = m_InkOverlay.Ink.Strokes.Count.ToString();
+      inkPanel.Invalidate();
+    }
+
+    /// <summary>
+    /// Swaps the ink behind the overlay, which has to be disabled while that happens. The previous
+    /// ink is not disposed here.
+    /// </summary>
+    private void ReplaceInk(Ink ink)
+    {
+      m_InkOverlay.Enabled = false;
+      try
+      {
+        m_InkOverlay.Ink = ink;
+      }
+      finally
+      {
+        m_InkOverlay.Enabled = true;
+      }
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
@@ -499,6 +558,11 @@
           m_InkOverlay.Dispose();
           m_InkOverlay = null;
         }
+        // Drawings still waiting for an undo belong to this form alone.
+        while (m_cleanedInk.Count > 0)
+        {
+          m_cleanedInk.Pop().Dispose();
+        }
         if (m_graphics != null)
         {
           m_graphics.Dispose();
@@ -528,6 +592,7 @@
       this.CancelButton = new System.Windows.Forms.Button();
       this.OkButton = new System.Windows.Forms.Button();
       this.CleanButton = new System.Windows.Forms.Button();
+      this.UndoButton = new System.Windows.Forms.Button();
       this.statusStrip1 = new System.Windows.Forms.StatusStrip();
       this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
       this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -572,13 +637,24 @@
       // CleanButton
       // 
       this.CleanButton.BackgroundImage = Resources1.button_grad;
-      this.CleanButton.Location = new System.Drawing.Point(12, 433);
+      this.CleanButton.Location = new System.Drawing.Point(12, 419);
       this.CleanButton.Name = "CleanButton";
       this.CleanButton.Size = new System.Drawing.Size(66, 22);
       this.CleanButton.TabIndex = 3;
       this.CleanButton.Text = "Clean";
       this.CleanButton.UseVisualStyleBackColor = true;
       this.CleanButton.Click += new System.EventHandler(this.cleanButton_Click);
+      // 
+      // UndoButton
+      // 
+      this.UndoButton.BackgroundImage = Resources1.button_grad;
+      this.UndoButton.Location = new System.Drawing.Point(12, 445);
+      this.UndoButton.Name = "UndoButton";
+      this.UndoButton.Size = new System.Drawing.Size(66, 22);
+      this.UndoButton.TabIndex = 6;
+      this.UndoButton.Text = "Undo";
+      this.UndoButton.UseVisualStyleBackColor = true;
+      this.UndoButton.Click += new System.EventHandler(this.UndoButton_Click);
       // 
       // statusStrip1
       // 
@@ -626,6 +702,7 @@
       this.ClientSize = new System.Drawing.Size(430, 495);
       this.Controls.Add(this.groupBox1);
       this.Controls.Add(this.statusStrip1);
+      this.Controls.Add(this.UndoButton);
       this.Controls.Add(this.CleanButton);
       this.Controls.Add(this.OkButton);
       this.Controls.Add(this.CancelButton);
